The page counter draws a bullet for every page of the slider at a fixed spacing, so the row widens with each page and, with many pending matches, can run past the space the layout leaves for it. It should be possible to limit the number of bullets. A limited row should follow the current page, stay centered, and draw an end bullet smaller, by an adjustable amount, when more pages lie beyond it, though never the current page's bullet. A page count change that needs the same number of bullets should keep the existing ones. Without a limit, which is the default, everything must look as it does today.

The counter ties the number of bullets directly to the number of pages. CreatePagesCounter reads PageSlider.PagesCount, allocates an array of that length and places each bullet at firstOffset plus its index times SpaceBetweenBullets. Nothing in that calculation knows about available width, so the row is as wide as the page count makes it. A list of pending matches can grow while the space around the counter does not, so this is a layout weakness that only appears once there are enough pages.

The numbers make it concrete. With 12 pages and a spacing of 50, the even branch gives a first offset of -(12*50-50)/2, which is -275, so bullets run from -275 to 275. With 20 pages the same formula starts at -475. Each further page adds another 50 units, and the only remedy today is to lower the spacing by hand for every case, including the short lists that look fine.

Squeezing the spacing to fit a width is the most obvious alternative, since SpaceBetweenBullets is already a public setting. I reject it because bullets have a size of their own: past some count they touch and then overlap, and the counter stops being readable just when the player needs it. Shrinking all bullets together only moves that point. Capping the number of bullets and letting the row show a stretch of consecutive pages keeps spacing and size as designed, however long the list gets.

The cap becomes a public field, MaxBullets, next to ShowWhenOnePage, because these are settings of the same kind. Its default of 0 means no limit. Existing scene objects and prefabs have no stored value for it, so they should take the default and keep one bullet per page. I treat any value that is not positive as unlimited, so a negative number entered by mistake cannot produce a negative array length.

For choosing which pages to show, I centre the stretch on the current page and clamp it to the ends. The first shown page is CurrentPage minus half the bullet count, held between 0 and the page count minus the bullet count. This depends only on the current state, so opening the list at any page and arriving there by sliding give the same picture. Moving the stretch only when the current page reaches an end would need remembered state, and the same page could then look different depending on the route taken.

With MaxBullets at 5 and 12 pages, the row now starts at -100 and ends at 100. On page index 6 the first shown page is 6 - 2 = 4, so the bullets stand for pages 4 to 8 and the middle one is current. On page index 11 the unclamped start is 9, the upper bound is 12 - 5 = 7, and the bullets stand for pages 7 to 11 with the last one current. The present loop compares the bullet index a directly with CurrentPage, so with only five bullets it would mark none of them on page 6. That comparison therefore has to use firstPage + a.

A capped row without any hint would be misleading, because five bullets look like five pages. So an end bullet is drawn smaller when pages are hidden beyond it. On page 6 above both ends shrink, and on page 11 only the left one does. The current page's bullet is exempt. With three or more bullets the centring already keeps it off an end that has hidden pages, but with a limit of 1 or 2 it can land there, and the bullet the player looks for should not be the small one.

The size hint must not disturb rows without a limit. I keep a flag per bullet saying whether it is currently shrunk, and touch localScale only when that flag changes. This follows the way the loop already swaps materials only when the skin differs. Without a limit no pages are hidden, so no flag ever becomes true and the scale is never written. I record the scale a bullet has when it is created, and since all bullets are created with the same skin, one stored value is enough to restore any of them.

Handling of page count changes needs a second look. RefreshItems currently destroys every bullet whenever lastPagesCount differs from PagesCount, which is right when both counts are the same thing. With a limit of 5, going from 12 to 13 pages still needs five bullets at the same positions, so destroying and recreating them is wasted work. I keep the outer check on the page count, record the new count there, and destroy only when the number of bullets needed differs from the array length.

Recording the count at that point matters. If the bullets are kept, CreatePagesCounter does not run, so lastPagesCount would otherwise stay at 12 and the stretch would be clamped against an outdated bound. With the current page at index 11 and the count going to 13, the new start is the smaller of 9 and 13 - 5 = 8, so pages 8 to 12 are shown, the last bullet has its full size and the current page sits just before it. Going from 12 to exactly 5 keeps the bullets too, and the shrunk ones return to their recorded scale because nothing is hidden any more.

One case would go wrong with a careless count. Suppose the limit is 1, ShowWhenOnePage is false and the slider goes from two pages to one. The smaller of page count and limit is 1 both before and after, so the bullet would survive although a single page should show nothing. For that reason the bullet count is 0 whenever the row should not be shown, which forces the destroy path, after which Refresh builds nothing. Both places ask the same ShouldShowPages, so the rule for a single page cannot drift apart.

I calculate the stretch from lastPagesCount and not from the live PagesCount. A page change or shop refresh could arrive after the slider's count has changed but before its refresh event does. If the live count were then smaller than the number of bullets, the upper bound of the clamp would be negative and the first page could be too. The recorded count is never below the array length, because both are set from the same state, so the bound is always zero or more. Without a limit the two are equal, the start is always 0, and each bullet stands for the page with its own index as before.

The layout formulas themselves remain correct; they just need the number of bullets in place of the number of pages, so I rename the local variable accordingly. A change of MaxBullets while the game runs takes effect the next time bullets are built, as is already so for SpaceBetweenBullets. The opening comment has to change as well, since it promises one bullet per page and a rebuild on every changed page count, and neither holds once a limit is set.

Tests should pin down the shown pages for a limit of 5 and 12 pages at indexes 0, 6 and 11, the shrunk ends in each case, reuse of the same objects from 12 to 13 pages, a rebuild from 12 to 3, and the empty row for the limit of 1 dropping to a single page. A run without a limit should confirm unchanged positions and untouched scales. One thing still has to be checked in the running game: that RefreshMaterial leaves localScale alone. It probably does, given its name, but if it resets the scale, the size would have to be applied again after each skin change.

@@ -1,8 +1,10 @@
 /*
  * Draws one bullet per page of a page slider and gives the current page's bullet its own skin.
+ * When MaxBullets limits the row, the bullets stand for a run of consecutive pages around the
+ * current one, and an end bullet is drawn smaller while more pages lie beyond it.
  * Bullets are created lazily and centered on the object. They are rebuilt only when the slider's
- * refresh event reports a changed page count, while page changes, shop refreshes and enabling only
- * reskin them.
+ * refresh event reports a page count that needs another number of bullets, while page changes,
+ * shop refreshes and enabling only reskin and resize them.
  */
 using UnityEngine;
 
@@ -17,12 +19,25 @@
 	/// When false, Refresh does nothing unless the slider has more than one page.
 	/// </summary>
 	public bool ShowWhenOnePage = false;
+	/// <summary>
+	/// Largest number of bullets in the row. Zero or less means one bullet per page. A change at
+	/// runtime takes effect the next time the bullets are built.
+	/// </summary>
+	public int MaxBullets = 0;
+	/// <summary>
+	/// Scale factor of an end bullet while there are pages beyond it that have no bullet.
+	/// </summary>
+	public float EdgeBulletScale = 0.6f;
 	
 	private GUI3DObject[] pages = null;
 	
 	private GUI3DSkinType currentPageSkin;
 	private GUI3DSkinType otherPageSkin;
 	private int lastPagesCount = 0;
+	// Tells for each bullet whether it is currently drawn with EdgeBulletScale.
+	private bool[] edgeBullets = null;
+	// Scale of a bullet as created. One value is enough, since all are created with the same skin.
+	private Vector3 bulletScale = Vector3.one;
 	
 	public float SpaceBetweenBullets = 50;
 	
@@ -78,7 +93,7 @@
 	{
 		if (this.PageSlider != null) 
 		{
-			if (this.ShowWhenOnePage || this.PageSlider.PagesCount > 1) 
+			if (this.ShouldShowPages()) 
 			{
 				// CreatePagesCounter can leave pages null when the slider has no pages, which is
 				// why the second check is needed.
@@ -88,9 +103,14 @@
 				}
 				if (this.pages != null) 
 				{
+					int firstPage = this.GetFirstShownPage();
 					for (int a = 0; a < this.pages.Length; a++) 
 					{
-						if (a == this.PageSlider.CurrentPage) 
+						bool isCurrentPage = firstPage + a == this.PageSlider.CurrentPage;
+						// The current page keeps its full size even at an end of the row, which
+						// can happen when MaxBullets is 1 or 2.
+						this.RefreshBulletSize(a, !isCurrentPage && this.HasHiddenPagesBeyond(a, firstPage));
+						if (isCurrentPage) 
 						{
 							// Materials are swapped only when the skin differs, so repeated
 							// refreshes on the same page do no work.
@@ -119,13 +139,19 @@
 		// subscribed only when PageSlider is set.
 		if (this.pages != null && this.lastPagesCount != this.PageSlider.PagesCount) 
 		{
-			foreach(GUI3DObject b in this.pages) 
-			{
-				GameObject.Destroy(b.gameObject);
-			}
-			// Refresh then builds a new set, unless the new count fails its page check, which
-			// leaves no bullets.
-			this.pages = null;
+			// Recorded here too, because bullets that are kept do not pass through
+			// CreatePagesCounter again.
+			this.lastPagesCount = this.PageSlider.PagesCount;
+			if (this.pages.Length != this.GetBulletsCount()) 
+			{
+				foreach(GUI3DObject b in this.pages) 
+				{
+					GameObject.Destroy(b.gameObject);
+				}
+				// Refresh then builds a new set, unless the new count fails its page check, which
+				// leaves no bullets.
+				this.pages = null;
+			}
 		}
 		this.Refresh();
 	}
@@ -135,24 +161,25 @@
 	{
 		if (this.PageSlider != null && this.pages == null &&  this.PageSlider.PagesCount > 0) 
 		{
-			int pagesCount = this.PageSlider.PagesCount;
+			int bulletsCount = this.GetBulletsCount();
 			float firstOffset = 0;
 			this.lastPagesCount = this.PageSlider.PagesCount;
 			
-			this.pages = new GUI3DObject[pagesCount];
+			this.pages = new GUI3DObject[bulletsCount];
+			this.edgeBullets = new bool[bulletsCount];
 			
 			// Both branches give -(n-1)*s/2. With n=4 and s=50 the first offset is -75, so bullets
 			// sit at -75, -25, 25 and 75; with n=3 they sit at -50, 0 and 50.
-			if (pagesCount%2 == 0) 
-			{
-				firstOffset = -(pagesCount*SpaceBetweenBullets-SpaceBetweenBullets)/2;
+			if (bulletsCount%2 == 0) 
+			{
+				firstOffset = -(bulletsCount*SpaceBetweenBullets-SpaceBetweenBullets)/2;
 			}
 			else 
 			{	
-				firstOffset = (-Mathf.Floor(pagesCount/2f))*SpaceBetweenBullets;
+				firstOffset = (-Mathf.Floor(bulletsCount/2f))*SpaceBetweenBullets;
 			}
 			
-			for (int a = 0; a < pagesCount; a++) 
+			for (int a = 0; a < bulletsCount; a++) 
 			{
 				// Each bullet starts with the other-page skin, and the Refresh that called this
 				// then gives the current page its skin.
@@ -161,11 +188,65 @@
 				Vector3 pos = bullet.transform.localPosition;
 				pos.x = firstOffset + a*SpaceBetweenBullets;
 				bullet.transform.localPosition = pos;
+				this.bulletScale = bullet.transform.localScale;
 				this.pages[a] = bullet;
 			}
 		}
 	}
 	//------------------------------------------------------
+	private bool ShouldShowPages() 
+	{
+		return this.ShowWhenOnePage || this.PageSlider.PagesCount > 1;
+	}
+	//------------------------------------------------------
+
+	private int GetBulletsCount() 
+	{
+		// Zero for a hidden row, so that a single bullet left from a row limited to one is
+		// still removed when the slider drops to one page.
+		if (!this.ShouldShowPages()) 
+		{
+			return 0;
+		}
+		if (this.MaxBullets > 0) 
+		{
+			return Mathf.Min(this.PageSlider.PagesCount, this.MaxBullets);
+		}
+		return this.PageSlider.PagesCount;
+	}
+	//------------------------------------------------------
+
+	private int GetFirstShownPage() 
+	{
+		// Uses the page count the bullets were last matched to, which is never below their
+		// number. With 12 pages and 5 bullets, page 6 gives 4 and page 11 gives 7.
+		int lastStart = this.lastPagesCount - this.pages.Length;
+		return Mathf.Clamp(this.PageSlider.CurrentPage - this.pages.Length/2, 0, lastStart);
+	}
+	//------------------------------------------------------
+
+	private bool HasHiddenPagesBeyond(int index, int firstPage) 
+	{
+		if (index == 0 && firstPage > 0) 
+		{
+			return true;
+		}
+		return index == this.pages.Length - 1 && firstPage + this.pages.Length < this.lastPagesCount;
+	}
+	//------------------------------------------------------
+
+	private void RefreshBulletSize(int index, bool isEdge) 
+	{
+		// The scale is written only when it has to change, so a row without hidden pages is
+		// never touched.
+		if (this.edgeBullets[index] != isEdge) 
+		{
+			this.edgeBullets[index] = isEdge;
+			this.pages[index].transform.localScale = isEdge ? this.bulletScale*this.EdgeBulletScale : this.bulletScale;
+		}
+	}
+	//------------------------------------------------------
+
 	private void OnRefresh(GUI3DOnPageSliderRefresh evt) 
 	{
 		this.RefreshItems();
